The resolvers for font_family, font_size, letter_spacing and word_spacing offer no values at all, although each of these properties has well-known CSS keywords such as sans-serif, x-large or normal. Someone styling the message theme has to remember and type them. These four properties should suggest their standard keywords, with an empty entry first and inherit last. They must still accept anything else, such as 14px or a list of font names, and carry that text through unchanged in both directions. Callers should be told that the list is not exclusive. Dependencies stay as they are.

The four resolvers in question are as thin as a resolver here can be. Each derives from MessagesClassThemeStyleResourceResolverBase and has one member, GetDependencies, which returns null. None implements IValuesResolver, so code that wants a list of choices for font_size or letter_spacing finds nothing to ask. The comments above them say so openly: no keyword table.

That is a real gap, because these properties are not purely free text. CSS gives font-size a scale of named sizes from xx-small to xx-large plus the relative smaller and larger. It gives font-family five long-standing generic names, and both spacing properties the keyword normal. All four accept inherit. A person who does not know the exact spelling gets no help from the theme today.

The likely reason they were left bare is that the existing keyword pattern does not fit them. The header describes that pattern: a static table of ValuesItem pairs, with both lookups handing the table to the helpers GetValue and GetName. The comment on GetNonExclusiveValuesSupported adds that every such resolver returns false. That suits overflow, where the table is meant to be complete, but it would be wrong for font_size, where 14px is a perfectly good answer and no table can list every length.

So I want a second flavour of resolver whose table suggests rather than limits. IValuesResolver already has the vocabulary for it, since GetNonExclusiveValuesSupported exists to tell a caller whether text outside the list is acceptable. I return true from it for these four and leave every closed resolver returning false. No new contract is needed between the resolvers and whoever consumes them.

The lookups need more care than the flag. I could pass the table to GetValue and GetName as the closed resolvers do, but what those helpers do with a name missing from the table is decided inside them, and I would be resting the main use of these properties on that. If a miss came back as null, typing 14px would lose the value. For an open property a miss is the normal case, so I do not want it to depend on a helper written for closed tables.

The simplest safe rule is that name and value are the same text. Every suggestion passes one keyword as both ValuesItem arguments, so GetValueFromName can return its argument and be right for listed and unlisted text alike. This does put a condition on future tables: an entry with a friendlier label than its value would not be translated. I state that condition in the comment on the property that supplies the table, because that is where someone would break it.

The opposite direction takes an object, so it needs a conversion. I use Convert.ToString with the invariant culture. A string comes back as it is, a null becomes the empty string, which matches the empty first entry, and a boxed number such as 1.5 would read 1.5 whatever the machine's regional settings are. The values are probably always strings in practice, but a style value with a decimal comma would be invalid CSS, so the invariant choice costs nothing. It does need the System and System.Globalization imports.

Taking font_size with 14px as an example: today the resolver is not an IValuesResolver, so there is no GetValueFromName to call and no list to enumerate. Afterwards GetValues yields eleven entries, the empty one, seven absolute sizes, smaller, larger and inherit. GetValueFromName("14px") gives "14px", and GetNameFromValue("14px") gives "14px" back. Asking with "x-large" gives "x-large" by the same path, so a suggestion and a typed value behave identically.

For font_family the interesting input is a list such as "Verdana, sans-serif". The table holds only the empty entry, the five generic families and inherit, so that text matches none of its seven entries. It still passes through both lookups with its comma and space intact. I do no trimming and no case folding: a resolver that quietly rewrites what someone typed is harder to trust than one that leaves it alone.

Because the four classes differ only in their tables, I put the shared behaviour in one abstract base, MessagesClassThemeStyleOpenValuesResolverBase, sitting between them and the existing resource base. Writing the members out in each class would follow the closed resolvers more literally, but it would repeat the pass-through rule four times, and that rule is exactly the thing that must not drift. Each concrete class is left with its static table and a property that hands it over. GetDependencies moves to the shared base and still returns null.

I keep the scope to these four. The color resolver sits right next to letter_spacing and also takes free text, but its named colours are a much longer list and colours are probably better served by a picker, so it stays without a table. Sizes and offsets elsewhere in the theme are a separate question about layout, not text. Widening this to them should be a deliberate decision rather than a side effect.

Nothing changes in how the classes are created. The factory registers font_family and word_spacing under those names with parameterless constructors, and the class names and constructors stay as they are. What a consumer does notice is that these resolvers now satisfy a check for IValuesResolver. An editor that picks its control that way will probably switch from a plain text box to a list that allows typing. It is worth checking that it honours the non-exclusive flag, and that font_family has no dedicated editor that this would displace.

Several comments become false and have to move with the code. The header says that the lookups always go to the base helpers, the comment on the overflow resolver claims that every IValuesResolver returns false, and the comments on the four classes describe them as having no table. The font_family one even points at font_size as a fellow example, and the two spacing ones refer to each other. I reword these and leave the rest of the commentary alone.

A test should pin down the open behaviour rather than only the lists. For each of the four, GetNonExclusiveValuesSupported is true, GetDependencies is null, and the first suggestion is the empty entry. An unlisted text must survive a round trip through both lookups, and a null value must give an empty name. One check that overflow still reports false would guard the boundary between the two flavours. I would also compare the order of the font_size entries, because the scale only reads sensibly from smallest to largest.

@@ -4,11 +4,15 @@
  * property names it depends on: the margin, padding and font resolvers return a list, and the rest
  * return null. Classes for keyword-valued properties also implement IValuesResolver over a private
  * static table of ValuesItem pairs. GetValues hands out that table, while the name-to-value and
- * value-to-name lookups pass the same table to the base helpers GetValue and GetName. No class
- * here declares instance fields; each table and dependency array is static and shared by every
- * instance.
+ * value-to-name lookups pass the same table to the base helpers GetValue and GetName. The font
+ * and spacing properties that take free text as well as keywords derive from
+ * MessagesClassThemeStyleOpenValuesResolverBase instead: their tables only suggest entries, and
+ * their lookups carry any text through unchanged. No class here declares instance fields; each
+ * table and dependency array is static and shared by every instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -22,6 +26,48 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
+	/// Shared base for properties whose keywords are only suggestions: font_family, font_size,
+	/// letter_spacing and word_spacing also take text that no table can list, such as a length.
+	/// </summary>
+	internal abstract class MessagesClassThemeStyleOpenValuesResolverBase : MessagesClassThemeStyleResourceResolverBase, IValuesResolver
+	{
+		/// <summary>
+		/// The suggested entries, in display order. Each entry must pass the same text as both
+		/// constructor arguments, because the lookups below do not consult the table.
+		/// </summary>
+		protected abstract ValuesItem[] OpenValues { get; }
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return OpenValues;
+		}
+		/// <summary>
+		/// Name and value are the same text, so a suggested keyword and any other input are both
+		/// returned exactly as given.
+		/// </summary>
+		public object GetValueFromName(string name)
+		{
+			return name;
+		}
+		/// <summary>
+		/// A null value gives the empty string, which is the name of the empty first entry.
+		/// </summary>
+		public string GetNameFromValue(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Returns true: callers may offer the table and still accept text outside it.
+		/// </summary>
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
+		}
+		public string[] GetDependencies()
+		{
+			return null;
+		}
+	}
+	/// <summary>
 	/// Aggregate resolver with no value table. Its dependencies are the four side properties,
 	/// spelled with underscores in the same form as the margin_top, margin_left, margin_bottom and
 	/// margin_right resolver class names below.
@@ -113,8 +159,9 @@
 			return GetName(m_values, value);
 		}
 		/// <summary>
-		/// Returns false, and so does every IValuesResolver in this document, so callers are told
-		/// these tables do not support non-exclusive values.
+		/// Returns false, and so does every IValuesResolver in this document that has a closed
+		/// table, so callers are told these tables do not support non-exclusive values. Only the
+		/// resolvers built on MessagesClassThemeStyleOpenValuesResolverBase return true.
 		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
@@ -647,23 +694,54 @@
 		private static readonly string[] m_dependencies = new string[] { "font" };
 	}
 	/// <summary>
-	/// No keyword table and no dependencies, like font_size below.
-	/// </summary>
-	internal sealed class MessagesClassThemeStylefont_familyResolver : MessagesClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-	/// <summary>
-	/// No keyword table and null dependencies.
-	/// </summary>
-	internal sealed class MessagesClassThemeStylefont_sizeResolver : MessagesClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
+	/// Open resolver for font_family: it suggests the generic families, and any other family name
+	/// or list of names is accepted as typed.
+	/// </summary>
+	internal sealed class MessagesClassThemeStylefont_familyResolver : MessagesClassThemeStyleOpenValuesResolverBase
+	{
+		/// <summary>
+		/// Seven entries: the empty pair, five generic families and inherit.
+		/// </summary>
+		private static readonly ValuesItem[] m_values = {
+			new ValuesItem("", ""),
+			new ValuesItem("serif", "serif"),
+			new ValuesItem("sans-serif", "sans-serif"),
+			new ValuesItem("monospace", "monospace"),
+			new ValuesItem("cursive", "cursive"),
+			new ValuesItem("fantasy", "fantasy"),
+			new ValuesItem("inherit", "inherit")
+		};
+		protected override ValuesItem[] OpenValues
+		{
+			get { return m_values; }
+		}
+	}
+	/// <summary>
+	/// Open resolver for font_size: it suggests the named sizes, and lengths or percentages are
+	/// accepted as typed.
+	/// </summary>
+	internal sealed class MessagesClassThemeStylefont_sizeResolver : MessagesClassThemeStyleOpenValuesResolverBase
+	{
+		/// <summary>
+		/// Eleven entries: the empty pair, seven absolute sizes from smallest to largest, two
+		/// relative sizes and inherit.
+		/// </summary>
+		private static readonly ValuesItem[] m_values = {
+			new ValuesItem("", ""),
+			new ValuesItem("xx-small", "xx-small"),
+			new ValuesItem("x-small", "x-small"),
+			new ValuesItem("small", "small"),
+			new ValuesItem("medium", "medium"),
+			new ValuesItem("large", "large"),
+			new ValuesItem("x-large", "x-large"),
+			new ValuesItem("xx-large", "xx-large"),
+			new ValuesItem("smaller", "smaller"),
+			new ValuesItem("larger", "larger"),
+			new ValuesItem("inherit", "inherit")
+		};
+		protected override ValuesItem[] OpenValues
+		{
+			get { return m_values; }
 		}
 	}
 	/// <summary>
@@ -836,13 +914,19 @@
 		}
 	}
 	/// <summary>
-	/// No keyword table and null dependencies, like word_spacing at the end.
-	/// </summary>
-	internal sealed class MessagesClassThemeStyleletter_spacingResolver : MessagesClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
+	/// Open resolver for letter_spacing, with the same suggestions as word_spacing at the end;
+	/// lengths are accepted as typed.
+	/// </summary>
+	internal sealed class MessagesClassThemeStyleletter_spacingResolver : MessagesClassThemeStyleOpenValuesResolverBase
+	{
+		private static readonly ValuesItem[] m_values = {
+			new ValuesItem("", ""),
+			new ValuesItem("normal", "normal"),
+			new ValuesItem("inherit", "inherit")
+		};
+		protected override ValuesItem[] OpenValues
+		{
+			get { return m_values; }
 		}
 	}
 	/// <summary>
@@ -971,13 +1055,19 @@
 		}
 	}
 	/// <summary>
-	/// The last resolver here: no keyword table and null dependencies, matching letter_spacing.
-	/// </summary>
-	internal sealed class MessagesClassThemeStyleword_spacingResolver : MessagesClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
+	/// The last resolver here: an open resolver whose suggestions match letter_spacing; lengths
+	/// are accepted as typed.
+	/// </summary>
+	internal sealed class MessagesClassThemeStyleword_spacingResolver : MessagesClassThemeStyleOpenValuesResolverBase
+	{
+		private static readonly ValuesItem[] m_values = {
+			new ValuesItem("", ""),
+			new ValuesItem("normal", "normal"),
+			new ValuesItem("inherit", "inherit")
+		};
+		protected override ValuesItem[] OpenValues
+		{
+			get { return m_values; }
 		}
 	}
 }
